The on-screen keyboard's letter layout is hard to change safely. The lower-case and upper-case characters sit in two separate lists that must line up by position, and the row each key lands in depends on index limits written out by hand elsewhere. Adding or moving one key shifts keys into the wrong row, pairs wrong cases, or makes keys overlap. We want each row described in one place, with both characters of a key together, so that a row can be edited or added without touching position arithmetic. The arrow and enter keys should keep their place relative to the rows. Today's keyboard must look and behave exactly as it does now.

The keyboard layout is spread over three kinds of knowledge that have to agree. The characters are in firstWords and secondWords, two flat arrays of 27 entries read with the same index. The row sizes are in FIRSTLINE, SECONDLINE and THIRDLINE. The row boundaries are then written again as bare numbers in the conditions i > 9 && i < 19 and i >= 19, and once more in count = i - 19. Nothing ties these together except a comment asking the next person to keep them aligned.

The cost shows as soon as I imagine a small change. Suppose one more key goes at the end of the top row, at index 10 of both arrays, and FIRSTLINE is forgotten. The new key satisfies i > 9, so it becomes the first key of the middle row, and everything after it moves along by one. The letter "l" goes to index 19 and drops to the start of the bottom row at x = -290, y = -210. The "." goes to index 27, where count is 8 and count%line_count is 0, so it also lands at x = -290, y = -210, exactly on top of "l".

Raising FIRSTLINE to 11 does not repair that either, because the conditions do not use it. It would only make things stranger, since the middle row subtracts FIRSTLINE to get its count, and the new key would get a count of -1. Whoever adds the key has to find every one of those numbers.

The parallel arrays fail in a different way. If the extra entry goes into firstWords only, "a" sits at index 11 and is paired with "S", every later letter is paired wrongly as well, and the loop finally throws on secondWords[27], because that array still has 27 entries. Until then the mistake is silent, and the person who made it sees a case swap that turns one letter into another.

So the cause is that a row is not a thing in this code; it is something inferred from an index. I want to make it a thing. A small private KeyRow holds the x of the row's first key and its characters, and a table named rows lists the rows from top to bottom. The position of a key then follows from which row it is in and where it stands in that row, with no limit to compare against.

For the characters I use a two-dimensional string array per row, where each entry is a lower-case and upper-case pair such as { "d", "D" }. Two arrays inside each row would shorten the distance between the halves of a pair but keep the same alignment risk. With pairs, leaving out one half of a single entry gives an initialiser of uneven shape, which the compiler rejects. It also keeps the odd pair, "." with "-", readable, which deriving the upper case with ToUpper would lose, since that pair is not a case conversion at all.

I also consider keeping the flat arrays and just replacing 9 and 19 by sums of the three row constants. That is the smallest repair and it fixes the boundaries, but it still leaves counts that must match the arrays by hand, and the pairing problem stays untouched. Another possibility is to make the table a serialized field for editing in the inspector. I decide against it: a title options panel adds this component at runtime with AddComponent, so the layout is better off living in code, where it is complete without any scene data.

The loop that makes the letter keys becomes CreateWordRow, which takes a KeyRow and its y, and CreateKeyBoard calls it once per row. The body can stay largely as it is, because the instantiating, parenting and scaling of a key have nothing to do with the problem. The order matters, though: PlayerNameManager.WordPadList receives the keys in creation order, and other code may well depend on that. Going through the rows top to bottom and each row left to right yields the same order as the flat index, from "q" to ".".

The y of a row comes from a helper, RowY, which returns START_Y plus SPACE_Y times the row number. With START_Y at -30 and SPACE_Y at -90 that gives -30, -120 and -210 for rows 0, 1 and 2. These are the three values the present branches produce by adding SPACE_Y zero, one or two times, and all of them are exactly representable as floats, so there is no rounding to worry about.

Taking "d" as an example, the present code reaches it at i = 12, subtracts FIRSTLINE to get count 2, and places it at x = -350 + 160 = -190 and y = -120. In the new form it is entry 2 of the middle row, whose startX is START_SX, so x is again -350 + 160 = -190, and RowY(1) is -120. For ".", today i = 26 gives count 7, x = -290 + 560 = 270 and y = -210; as entry 7 of the bottom row it gets the same 270 and RowY(2), which is -210.

The modulo by line_count goes away together with the row size constants. With today's arrays it never changes anything, since count stays below the row size, and in the failing case above it does harm by wrapping an extra key back onto the first one. Without it, a row that grows simply continues 80 units further right. It may then run into the enter or left-arrow key, but that is a plain visual choice for whoever lengthens the row rather than two letters hidden under each other.

The three other keys need attention as well, because their heights are really statements about the rows. The left arrow already uses START_Y, which is the top row. The up arrow sits at -210, the bottom row, and enter sits at -165, which is halfway between the last two rows. If a fourth row were added with those numbers fixed, the up arrow would end up beside the third row. I express them as RowY(0), RowY(rows.Length - 1), and the bottom row's y minus half of SPACE_Y. Since SPACE_Y is negative, that last one is -210 + 45 = -165, the same as now. Their x values of 420, -400 and 410 stay plain numbers, since they depend on the width of the panel rather than on the rows.

The table can be static and readonly, since nothing writes to it, and the START constants it uses are compile-time constants, so where they are declared in the class makes no difference. KeyRow and the table are private, and so are the arrays and row sizes they replace, so no other class has to follow. The comments that describe the shared array index and the index ranges become untrue and have to be rewritten to describe the row table, including the worked example for "d" and ".".

A test should pin the result rather than the structure. After the keyboard is built, WordPadList should hold 27 keys, in order from "q" to ".", each with its expected thisFirstWord and thisSecondWord, and the local positions of the first and last key of each row should match today's. I would also check the up arrow at (-400, -210), the left arrow at (420, -30) and enter at (410, -165), because those heights are now calculated. Such a test needs prefabs carrying the key controllers and an ArrowImage child, so it probably belongs in play mode.

@@ -1,8 +1,8 @@
 /*
  * Builds an on-screen keyboard at startup by creating one key per letter, two arrow keys and an
  * enter key under a shared parent, and can later bring that keyboard to the front and show it.
- * Each letter key gets a lower-case and an upper-case string taken from the same array index. It
- * is placed in one of three staggered rows and added to PlayerNameManager.WordPadList, which is
+ * Each letter key gets a lower-case and an upper-case string from one pair in the table of rows,
+ * which also decides its position. It is added to PlayerNameManager.WordPadList, which is
  * how the up-arrow key later reaches every letter key. The created keys handle their own input;
  * this component only lays them out and sets what each key holds.
  */
@@ -31,19 +31,38 @@
         GameObject canvas;
 
         /// <summary>
-        /// Both arrays are read with the same index, so they must stay the same length and aligned;
-        /// the first 10 entries fill the top row, the next 9 the middle row and the last 8 the
-        /// bottom row.
+        /// One row of letter keys: the local x of its first key, and one { lower-case, upper-case }
+        /// pair per key from left to right.
         /// </summary>
-        string[] firstWords = {
-                "q", "w", "e", "r", "t", "y", "u", "i", "o", "p",
-                "a", "s", "d", "f", "g", "h", "j", "k", "l",
-                "z", "x", "c", "v", "b", "n", "m", "."
-        };
-        string[] secondWords = {
-                "Q", "W", "E", "R", "T", "Y", "U", "I", "O", "P",
-                "A", "S", "D", "F", "G", "H", "J", "K", "L",
-                "Z", "X", "C", "V", "B", "N", "M", "-"
+        class KeyRow
+        {
+                public readonly float startX;
+                public readonly string[,] words;
+
+                public KeyRow(float startX, string[,] words)
+                {
+                        this.startX = startX;
+                        this.words = words;
+                }
+        }
+
+        /// <summary>
+        /// The letter rows from top to bottom. Key positions follow from this table alone, so a key
+        /// or a row can be added here without changing any index.
+        /// </summary>
+        static readonly KeyRow[] rows = {
+                new KeyRow(START_FX, new string[,] {
+                        { "q", "Q" }, { "w", "W" }, { "e", "E" }, { "r", "R" }, { "t", "T" },
+                        { "y", "Y" }, { "u", "U" }, { "i", "I" }, { "o", "O" }, { "p", "P" }
+                }),
+                new KeyRow(START_SX, new string[,] {
+                        { "a", "A" }, { "s", "S" }, { "d", "D" }, { "f", "F" }, { "g", "G" },
+                        { "h", "H" }, { "j", "J" }, { "k", "K" }, { "l", "L" }
+                }),
+                new KeyRow(START_TX, new string[,] {
+                        { "z", "Z" }, { "x", "X" }, { "c", "C" }, { "v", "V" },
+                        { "b", "B" }, { "n", "N" }, { "m", "M" }, { ".", "-" }
+                })
         };
 
         /// <summary>
@@ -56,9 +75,14 @@
         const float SPACE_X = 80;
         const float START_Y = -30;
         const float SPACE_Y = -90;
-        const int FIRSTLINE = 10;
-        const int SECONDLINE = 9;
-        const int THIRDLINE = 8;
+
+        /// <summary>
+        /// Local y of a letter row, counted from 0 at the top.
+        /// </summary>
+        static float RowY(int row)
+        {
+                return START_Y + (SPACE_Y * row);
+        }
 
 
 
@@ -72,53 +96,39 @@
 
         }
 
-        void CreateKeyBoard()
+        void CreateWordRow(KeyRow row, float line_y)
         {
-                for (int i = 0; i < firstWords.Length; i++)
+                for (int i = 0; i < row.words.GetLength(0); i++)
                 {
                         // Assigning transform.parent keeps the world position, so scale, rotation
                         // and local position are all overwritten afterwards to fit the parent.
                         GameObject wordPanel = Instantiate(wordPad, Vector3.zero, Quaternion.identity);
-                        wordPanel.GetComponent<WordPanelController>().thisFirstWord = firstWords[i];
-                        wordPanel.GetComponent<WordPanelController>().thisSecondWord = secondWords[i];
+                        wordPanel.GetComponent<WordPanelController>().thisFirstWord = row.words[i, 0];
+                        wordPanel.GetComponent<WordPanelController>().thisSecondWord = row.words[i, 1];
                         wordPanel.transform.parent = wordPadParent.transform;
                         wordPanel.transform.localScale = new Vector3(1, 1, 1);
                         wordPanel.transform.rotation = wordPadParent.transform.rotation;
 
 
-                        float line_x = START_FX;
-                        float line_y = START_Y;
-                        int line_count = FIRSTLINE;
-                        int count = i;
-                        // The index picks the row, e.g. i = 12 ("d") gives count 2, x = -350 +
-                        // 80*2 = -190, y = -30 - 90 = -120; i = 26 (".") gives count 7, x = -290 +
-                        // 560 = 270, y = -210.
-                        if (i > 9 && i < 19)
-                        {
-                                line_x = START_SX;
-                                line_y += SPACE_Y;
-                                count = i - FIRSTLINE;
-                                line_count = SECONDLINE;
-                        }
-                        else if (i >= 19)
-                        {
-                                line_x = START_TX;
-                                line_y += (SPACE_Y*2);
-                                count = i - 19;
-                                line_count = THIRDLINE;
-                        }
-
-                        // With these arrays count is always below line_count, so the modulo leaves
-                        // it unchanged.
+                        // E.g. "d" is i = 2 of the middle row: x = -350 + 80*2 = -190, y = -120;
+                        // "." is i = 7 of the bottom row: x = -290 + 560 = 270, y = -210.
                         wordPanel.transform.localPosition = new Vector3(
-                            (line_x + (SPACE_X*(count%line_count))), line_y, 0
+                            row.startX + (SPACE_X * i), line_y, 0
                             );
 
 
                         // The list is created in PlayerNameManager.Awake, and this runs from
                         // Start, after Awake of the objects loaded with the scene.
                         PlayerNameManager.WordPadList.Add(wordPanel);
+                }
+        }
 
+        void CreateKeyBoard()
+        {
+                // Top to bottom, so WordPadList holds the keys in reading order.
+                for (int row = 0; row < rows.Length; row++)
+                {
+                        CreateWordRow(rows[row], RowY(row));
                 }
 
                 // j = 0 becomes the left-arrow key to the right of the top row, which removes the
@@ -137,11 +147,11 @@
                                 // component; otherwise Find returns null and this line throws.
                                 spetialPanel.transform.Find("ArrowImage").GetComponent<Image>().sprite = leftArrowImage;
                                 spetialPanel.GetComponent<SpetialPanelController>().key = "LeftArrow";
-                                spetialPanel.transform.localPosition = new Vector3(420, START_Y, 0);
+                                spetialPanel.transform.localPosition = new Vector3(420, RowY(0), 0);
                         }else if(j == 1){
                                 spetialPanel.transform.Find("ArrowImage").GetComponent<Image>().sprite = upArrowImage;
                                 spetialPanel.GetComponent<SpetialPanelController>().key = "UpArrow";
-                                spetialPanel.transform.localPosition = new Vector3(-400, -210, 0);
+                                spetialPanel.transform.localPosition = new Vector3(-400, RowY(rows.Length - 1), 0);
                         }
                 }
 
@@ -152,7 +162,9 @@
                 // name and hide the keyboard.
                 enter.transform.Find("ArrowImage").GetComponent<Image>().sprite = enterArrowImage;
                 enter.GetComponent<EnterPanelController>().key = "Enter";
-                enter.transform.localPosition = new Vector3(410, -165, 0);
+                // Halfway between the last two rows; SPACE_Y is negative, so this moves up from the
+                // bottom row: -210 + 45 = -165.
+                enter.transform.localPosition = new Vector3(410, RowY(rows.Length - 1) - (SPACE_Y / 2), 0);
                 enter.transform.rotation = wordPadParent.transform.rotation;
 
         }
